While the matchmaking dialog searches for an opponent, nothing on it tells the player how long the search has been going on. A wait of five seconds and one of two minutes look alike, so the player has little to go on when deciding whether to cancel.

Show the elapsed search time, in minutes and seconds, during the search only. A quick match should not make it flash up, and a long wait should stand out by colour. Both thresholds and the colours should be adjustable in the inspector. Dialogs without such a label must behave as they do today.

The searching state has very little to say to the player. Its update handler exists to apply matched info once there is some, which moves the machine to matched. Its entry handler sets `m_clickable` and then deals with `btnClose`, and its exit handler clears `m_clickable` again. No handler there keeps track of when the search began.

That matters because searching is the state in which the player has a decision to make. The comment on `m_clickable` says the close button is ignored everywhere else. So the dialog offers a choice between waiting and cancelling, and withholds the one fact that would help with it. A running time fills that gap without touching the match flow.

The natural shape is one more optional widget beside `labelSearchName`. I add `labelSearchTime` as a `Text`, the type used for the name label, and treat a missing reference as a dialog that does not want the feature. Existing prefabs will have it unassigned, so both helpers that touch the label have to check for null. On such a prefab the only extra work is a stored start time and a reset of an integer, neither of which shows.

For measuring, I have two options. I could add `Time.deltaTime` in the searching update, or stamp a start time on entry and subtract. Accumulating is easy, but Unity caps `deltaTime` after a long frame and scales it with the time scale, so a hitch would make the shown time fall behind the real wait. The player is waiting in real time, so I store `Time.realtimeSinceStartup` in `OnEntrySearching` and derive the elapsed time from it. How that clock behaves while a phone has the app suspended varies by platform, and that still has to be checked on devices.

Stamping in the searching entry, and not when the dialog opens, is deliberate. The entry animation plays in the on state first, and that time is not searching. It also means every new search starts from zero, because entering the state replaces the old stamp.

A timer that appears for half a second and vanishes is noise, so I hold it back with `searchTimeDelay`, three seconds by default. Suppose an opponent arrives 2.4 seconds into the search. Today the player sees no time at all, and with the new code that is still so, because 2.4 is below 3 and the helper returns before it touches the label. If the search reaches 3.2 seconds, the label appears reading 0:03. It starts at the true elapsed time and not at zero, since the delay only affects visibility.

The colour change is the second half of the help. At `longSearchTime`, thirty seconds by default, the text switches from `searchTimeColor` to `longSearchTimeColor`. At 29.9 seconds the whole-second value is 29 and the label reads 0:29 in the normal colour; at 30.1 it reads 0:30 in the long-wait colour. At 65.2 seconds it reads 1:05, still in the long-wait colour. Under the present code all three moments look the same as far as waiting time goes. I compare the whole seconds, so the colour always flips together with the digits. A threshold of zero or less turns the emphasis off.

I considered replacing the status wording after a long wait instead of tinting the timer. That would need a new localized string, and this class alone cannot guarantee that one exists in every language. Digits with a colon need no translation, and a colour can be tuned by whoever owns the layout. Automatically cancelling after a limit is another possibility, but it takes the decision away from the player and changes the match flow, which is much more than showing a time.

The update handler runs every frame, while the text changes once a second. I keep the last shown second in `m_shownSearchSeconds` and return early when it has not moved, so no string is built and no layout is disturbed in between. The value -1 means nothing is shown yet. That matters when the delay is zero: the first second to show is then 0, and it must count as different from the stored value. Minutes are not wrapped into hours, so an hour and five seconds would read 60:05, which is fine for a search.

Order matters in the update handler. Matched info can arrive before searching begins, and then the first searching update applies it and leaves the state. I put the timer in the `else`, so a frame that hands over to matched never shows the label as well. Without that, a delay of zero could show 0:00 during the very update that ends the search, and if the exit handler had already run by then, nothing would hide it again.

Hiding belongs in `OnExitSearching`, next to the clearing of `m_clickable`, so it applies whichever state comes next. I also hide in `ShowEnableAnimation`. A designer may well leave the new label active in the prefab with sample text, and otherwise that text would be visible all through the entry animation. Both places call the same helper, which also puts the stored second back to -1, so a second search cannot skip its first refresh because it happens to match the last second of the previous one.

For the rest of the program nothing moves. `MainUI` fetches this dialog by the name SearchMatch and casts it to `GameDialogSearchMatch`, and the host scenes look it up by the same type and name. The type keeps its name and I only add public fields, so both go on working. The one task outside this class is to place a text on the dialog prefab and assign it; until someone does so, the feature stays dormant. The class summary at the top should mention the counted wait, since it describes what each state does.

A test should drive the state machine into searching with a label assigned and pin a few things down. Below the delay the label is inactive; past it the text matches the elapsed whole seconds, with seconds padded to two digits. Leaving the state hides it, and entering again starts a fresh count. The early-match case deserves its own check with a delay of zero, because that is where a wrong order in the update handler would show.

It is also worth running the same sequence with no label assigned, to confirm that nothing throws and that a match still moves the dialog on. The colour boundary needs only two points, 29 and 30 whole seconds with the default, plus one run with the threshold at zero to show that the normal colour stays.

@@ -1,6 +1,7 @@
 /*
  * Runs the matchmaking screen as a state machine ticked from Update. The "on" state waits for the
- * entry animation to reach Idle, "searching" lets the player cancel until an opponent arrives,
+ * entry animation to reach Idle, "searching" lets the player cancel and shows how long the search
+ * has lasted until an opponent arrives,
  * "matched" shows the stake labels, and "betCoin" animates both stakes into the pot. After that,
  * "wait_for_start" holds until the course is ready, and "exit" plays the closing animation before
  * the dialog closes. Outside callers use SetContent, SetMatchedInfo, SetReadyToStartCourse and
@@ -38,6 +39,22 @@
     public UIGolferModelStage modelSearcherd;
     public Animator modelInSearching;
     public Text labelSearchName;
+    /// <summary>
+    /// Optional label for the elapsed search time; it is shown only in the searching state.
+    /// </summary>
+    public Text labelSearchTime;
+    /// <summary>
+    /// Seconds of searching before labelSearchTime appears, so that a quick match does not make it
+    /// flash up. Zero or less shows it at once.
+    /// </summary>
+    public float searchTimeDelay = 3f;
+    /// <summary>
+    /// Seconds of searching from which the time is drawn in longSearchTimeColor. Zero or less
+    /// keeps searchTimeColor throughout.
+    /// </summary>
+    public float longSearchTime = 30f;
+    public Color searchTimeColor = Color.white;
+    public Color longSearchTimeColor = new Color(1f, 0.6f, 0.2f);
     public Button btnClose;
 
     public UIReportLabelControl labelCoinOwn;
@@ -53,6 +70,14 @@
     /// True only while in the searching state; the close button is ignored otherwise.
     /// </summary>
     private bool m_clickable;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the searching state was last entered.
+    /// </summary>
+    private float m_searchStartTime;
+    /// <summary>
+    /// Whole second that labelSearchTime currently shows, or -1 while it shows none.
+    /// </summary>
+    private int m_shownSearchSeconds = -1;
     /// <summary>
     /// Starts as exit_back, the first enum member, and is set to exit_play only when wait_for_start
     /// hands over to exit.
@@ -99,6 +124,9 @@
     {
         base.ShowEnableAnimation();
 
+        // The prefab may have the label active, but it must stay hidden until searching begins.
+        HideSearchTime();
+
         m_clickable = false;
 
         if (modelInSearching != null)
@@ -138,11 +166,57 @@
             // matched.
             SetSearchInfo(m_matchedInfo);
         }
+        else
+        {
+            // Only while still waiting, so the update that ends the search never shows the label.
+            UpdateSearchTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the elapsed search time once searchTimeDelay has passed. The label is touched only
+    /// when the whole second changes, not on every frame.
+    /// </summary>
+    private void UpdateSearchTime()
+    {
+        if (labelSearchTime == null)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - m_searchStartTime;
+        if (elapsed < searchTimeDelay)
+            return;
+
+        int seconds = Mathf.FloorToInt(elapsed);
+        if (seconds == m_shownSearchSeconds)
+            return;
+
+        m_shownSearchSeconds = seconds;
+
+        bool isLongSearch = longSearchTime > 0f && seconds >= longSearchTime;
+        labelSearchTime.color = isLongSearch ? longSearchTimeColor : searchTimeColor;
+        // Minutes and two-digit seconds, for example 1:05 after 65 seconds.
+        labelSearchTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        labelSearchTime.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the search time and forgets the shown second, so the next search refreshes it anew.
+    /// </summary>
+    private void HideSearchTime()
+    {
+        m_shownSearchSeconds = -1;
+
+        if (labelSearchTime != null)
+        {
+            labelSearchTime.gameObject.SetActive(false);
+        }
     }
 
     private void OnEntrySearching(string preStateStr)
     {
         m_clickable = true;
+        // Real time, so that long frames and the time scale do not distort the shown wait.
+        m_searchStartTime = Time.realtimeSinceStartup;
 
         if (btnClose != null)
         {
@@ -153,6 +227,7 @@
     private void OnExitSearching(string nextStateStr)
     {
         m_clickable = false;
+        HideSearchTime();
 
         if (btnClose != null)
         {
